The Traffic tests only exercise level gating through level 3. Every other level is started by repeating the activator and PlayGame commands inline, so whether levels 5 and 9 refuse to start one step below their progress goes unchecked. Several paths are also untested: steering chosen on its own, an untimed level sitting well past the clock, retrying after a timed fail, and returning to free roam after a real win so the saved progress opens the next lock. The legend test also never reads the diamond counter. These paths should be pinned down so regressions in level flow show up.

The file drives Traffic free-roam mode through typed commands. Traffic(progress) loads the scene with the tutorial seen and steering preset. Level3 builds on it by entering CheckPointLvl3_Activator and tapping PlayGame, and that is the only helper that starts a level. The level 5, level 9 and "earlier level" tests each spell out the enter and tap or touch commands by hand, with the activator name written into the string. Because of this, the file only treats level gating as a level 3 concern.

The clearest gap is BelowTheNeededProgressTheLevelDoesNotStart. It is a single Fact that loads Traffic(2), taps PlayGame at level 3's activator, and checks that Lvl3 stays off and the car stays at the (0, 0, 5) spawn. The other tests show that level 5 starts at progress 5 and level 9 at progress 9, but nothing checks that levels 5 and 9 refuse one below that. A gate that only worked for level 3 would pass the whole suite.

I want to start any level in one call, so I am generalising the helper into Level(level, progress). It loads Traffic at the given progress, enters "CheckPointLvl" + level + "_Activator", and taps PlayGame. Level3 becomes Level(3, 3), so every test that calls Level3 behaves exactly as before. I am not replacing Traffic, because the free-roam tests still need the scene without a level. I also prefer a helper over a Theory that inlines the command strings, because the strings are already repeated in four places.

With the helper, the below-progress check becomes a Theory over levels 3, 5 and 9. Each row calls Level(level, level - 1) and asserts that "Lvl" + level is inactive and the car is still at (0, 0, 5). For level 3 the row is the same check as today: Level(3, 2) runs the same two commands as Traffic(2) followed by the inline enter and tap. For level 5 the old file asserts nothing. The new row loads progress 4, taps, and expects Lvl5 off and the car at the spawn.

A matching positive Theory covers the other side. Level(level, level) must turn on "Lvl" + level and hide the PlayGame button. Shown("PlayGame") being false after a start is already asserted for level 3, so asking it of levels 5 and 9 adds no new behaviour. I am not asserting start positions or timers for level 5, because nothing in the file tells me level 5's spawn or whether it is timed.

ControlsFollowTheirPrecedence sets sv_steeringControl to the tilt value. As its own summary says, steering can never be switched on alone, so the Steer outcome is only reached through the scene's default and never through ControlAssign. Giving the Theory its own steering parameter fixes that. Row one keeps tilt, no buttons and steering on, with Tilt expected. Row two keeps buttons alone, with Button expected. A new third row turns on steering alone and expects Steer. The first two rows feed the same values into the statics as before, so nothing is loosened. The summary changes to describe three independent rows, because its remark that steering follows tilt would no longer be true.

Level 9 is untimed: the touch test checks that TimerDisplay is off and there is no arrow. Nothing checks that the untimed level never fails on time, though. The timed level fails after its 75 s clock, and TimerCountsDownStopsWhilePausedAndFailsAtZero shows that failing prints "LevelFail". A new test starts Level(9, 9) and waits 80 s, well past level 3's clock. It then asserts that the output has no "LevelFail", that sv_levelFailed is false, that Lvl9 is still active and that TimerDisplay is still off. A fail that fired regardless of the level type would be caught here.

The win test checks that winning level 3 stores progress 4. BackToGameReturnsToFreeRoam checks the locks, but only after writing progress 4 into PlayerPrefs by hand and after a fail, not a win. The path a player actually takes, winning and then pressing BackToGame, is never checked against the locks. A new test plays Level3, presses CheckPointsCount twice, waits 1 s, presses BackToGame and waits 1.1 s. It asserts that progress 4 was saved and that sv_levelComplete, Lvl3 and TimerDisplay are all off. It also asserts that LevelWinUI is back at x = 1, that LevelTypeUI is active, and that Lock4 is hidden while Lock5 is still shown. The lock expectation follows from the lock Theory's rule: with progress 5 hidden is 4, so progress 4 hides Lock2 to Lock4 and keeps Lock5. The hand-written BackToGame test expects the same pair.

WinningAnEarlierLevelNeverLowersTheProgress moves onto the helper as Level(3, 9). It then presses CheckPointsCount twice, the same command sequence it ran before, and the assertion that progress stays 9 is unchanged.

RetryTimerPutsTheCarBackAndRestartsTheClock retries mid-level, while the clock is still running. Retrying is most likely to matter after the clock has run out, and that case is untested. In a new test, Level3 waits 76 s and the output must contain "LevelFail". Then RetryTimer is pressed and 0.9 s passes. The car must be back at (30, 0, 30) and the timer must read "1:14", which is the reading the existing retry test uses to show a fresh 75 s clock. mf_collectedChck must be 0 and sv_levelFailed must be false. If the failed state stuck after the retry, the clock would probably not count down and the 1:14 reading would fail.

The legend test fires 35 DaimondScore presses and checks the message and the stored legend count, but not the on-screen counter. DiamondsRaiseTheScoreAndItsTotal shows the counter reads "2" after two presses, so after 35 it should read "35". That one extra assertion ties the counter to the legend count.

A few edge cases matter here. Level(level, level - 1) at level 3 gives progress 2, which is exactly the old case. I am not adding a level-1 row, because a progress of 0 says nothing about a gate below it. Wait lengths are tied to level 3's 75 s clock: 76 s just passes it and 80 s leaves margin for the untimed level. The win-and-return test reuses the 1 s and 1.1 s waits the existing tests use, so the result UI slide has time to finish.

The header comment names Level3 as the helper that builds on Traffic and lists the coverage. I am rewriting it to describe Level with Level3 as its level 3 case, and to add the newly covered areas: the progress each level needs, retries after a fail and the locks a win opens. The helper's own comment states the progress each known level needs, using only the 3, 5 and 9 values the tests already rely on.

@@ -1,11 +1,12 @@
 /*
  * Drives Traffic free-roam mode through Play's typed commands. Traffic loads the scene with the
  * mode, steering and a seen tutorial preset and a given saved progress, and returns the shared
- * game manager. Level3 builds on it by entering level 3's activator and tapping PlayGame. Saved
- * progress in GameSaveData.prefs_unlockedLevels decides which levels start and which locks show,
- * and the win tests read it back. The tests cover control choice, the tutorial, timed and untimed
- * levels, checkpoints and retries, diamonds and their achievements, stunt-level gates, rain and
- * the hand brake.
+ * game manager. Level builds on it by entering a level's activator and tapping PlayGame, and
+ * Level3 is its level 3 case. Saved progress in GameSaveData.prefs_unlockedLevels decides which
+ * levels start and which locks show, and the win tests read it back. The tests cover control
+ * choice, the tutorial, timed and untimed levels, the progress each level needs, checkpoints and
+ * retries after a fail, the locks a win opens, diamonds and their achievements, stunt-level
+ * gates, rain and the hand brake.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,13 +32,19 @@
 		return GameManager.mstatic_gameManager;
 	}
 
+	// Traffic mode at the given progress, with PlayGame tapped at the given level's activator
+	static GameManager Level(int level, int progress)
+	{
+		GameManager manager = Traffic(progress);
+		// Level 3 needs progress 3, level 5 progress 5 and level 9 progress 9, and PlayGame only
+		// starts a level once its activator has been entered.
+		Run("enter CheckPointLvl" + level + "_Activator PlayerBody", "tap PlayGame");
+		return manager;
+	}
+
 	static GameManager Level3()
 	{
-		GameManager manager = Traffic(3);
-		// Level 3 needs progress 3, and PlayGame only starts it once the activator has been
-		// entered.
-		Run("enter CheckPointLvl3_Activator PlayerBody", "tap PlayGame");
-		return manager;
+		return Level(3, 3);
 	}
 
 	[Fact]
@@ -63,17 +70,19 @@
 
 	/// <summary>
 	/// Row one turns on tilt and steering together, so Tilt must win over Steer. Row two turns on
-	/// buttons alone, because steering follows the tilt value.
+	/// buttons alone. Row three turns on steering alone, so Steer is chosen when nothing outranks
+	/// it.
 	/// </summary>
 	[Theory]
-	[InlineData(true, false, "Tilt")]
-	[InlineData(false, true, "Button")]
-	public void ControlsFollowTheirPrecedence(bool tilt, bool buttons, string active)
+	[InlineData(true, false, true, "Tilt")]
+	[InlineData(false, true, false, "Button")]
+	[InlineData(false, false, true, "Steer")]
+	public void ControlsFollowTheirPrecedence(bool tilt, bool buttons, bool steering, string active)
 	{
 		Traffic(0);
 		StaticVariables.sv_tiltControl = tilt;
 		StaticVariables.sv_btnController = buttons;
-		StaticVariables.sv_steeringControl = tilt;
+		StaticVariables.sv_steeringControl = steering;
 		// ControlAssign is pressed again because the scene already chose a control when it loaded.
 		Run("press GameManager ControlAssign");
 		// Exactly one of the three control objects is active, and it matches the expected name.
@@ -145,14 +154,40 @@
 		Assert.Equal(new Vector3(90, 0, 40), Obj("Car01(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void BelowTheNeededProgressTheLevelDoesNotStart()
-	{
-		// Progress 2 is one below what level 3 needs.
-		Traffic(2);
-		Run("enter CheckPointLvl3_Activator PlayerBody", "tap PlayGame");
-		Assert.False(Obj("Lvl3").activeSelf);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void BelowTheNeededProgressTheLevelDoesNotStart(int level)
+	{
+		// Progress one below what the level needs leaves the car at the free-roam spawn.
+		Level(level, level - 1);
+		Assert.False(Obj("Lvl" + level).activeSelf);
 		Assert.Equal(new Vector3(0, 0, 5), Obj("Car01(Clone)").transform.position);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void AtTheNeededProgressEachLevelStarts(int level)
+	{
+		Level(level, level);
+		// The level's own objects come on and the PlayGame button goes away.
+		Assert.True(Obj("Lvl" + level).activeSelf);
+		Assert.False(Shown("PlayGame"));
+	}
+
+	[Fact]
+	public void UntimedLevelNeverFailsOnTheClock()
+	{
+		Level(9, 9);
+		// Level 9 has no timer, so running well past level 3's 75 s clock brings no fail.
+		string output = Run("wait 80");
+		Assert.DoesNotContain("LevelFail", output);
+		Assert.False(StaticVariables.sv_levelFailed);
+		Assert.True(Obj("Lvl9").activeSelf);
+		Assert.False(Obj("TimerDisplay").activeSelf);
 	}
 
 	[Fact]
@@ -195,11 +230,26 @@
 	}
 
 	[Fact]
+	public void AWinsSavedProgressOpensTheNextLockOnReturn()
+	{
+		Level3();
+		// Winning saves progress 4, and 1.1 s after BackToGame the win UI is back at x = 1.
+		Run("press GameManager CheckPointsCount", "press GameManager CheckPointsCount", "wait 1", "press GameManager BackToGame", "wait 1.1");
+		Assert.Equal(4, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
+		Assert.False(StaticVariables.sv_levelComplete || Obj("Lvl3").activeSelf || Obj("TimerDisplay").activeSelf);
+		Assert.Equal(1, X("LevelWinUI"), 2);
+		Assert.True(Obj("LevelTypeUI").activeSelf);
+		// Progress 4 from the win hides Lock4 and leaves Lock5 shown.
+		Assert.False(Get<MeshRenderer>("Lock4").enabled);
+		Assert.True(Get<MeshRenderer>("Lock5").enabled);
+	}
+
+	[Fact]
 	public void WinningAnEarlierLevelNeverLowersTheProgress()
 	{
-		Traffic(9);
+		Level(3, 9);
 		// Progress 9 is above level 3's 4, so the stored value stays 9.
-		Run("enter CheckPointLvl3_Activator PlayerBody", "tap PlayGame", "press GameManager CheckPointsCount", "press GameManager CheckPointsCount");
+		Run("press GameManager CheckPointsCount", "press GameManager CheckPointsCount");
 		Assert.Equal(9, PlayerPrefs.GetInt(GameSaveData.prefs_unlockedLevels));
 	}
 
@@ -239,6 +289,20 @@
 		Run("press GameManager RetryTimer", "wait 0.9");
 		Assert.Equal(new Vector3(30, 0, 30), Obj("Car01(Clone)").transform.position);
 		// Reading 1:14 again after 0.9 s shows that the clock restarted from the full 75 s.
+		Assert.Equal("1:14", Get<GUIText>("Timer").text);
+		Assert.Equal(0, GameManager.mstatic_gameManager.mf_collectedChck);
+	}
+
+	[Fact]
+	public void RetryTimerAfterAFailStartsTheLevelAgain()
+	{
+		Level3();
+		// 76 s runs past the 75 s clock, so the level has failed before the retry.
+		Assert.Contains("LevelFail", Run("wait 76"));
+		Run("press GameManager RetryTimer", "wait 0.9");
+		Assert.False(StaticVariables.sv_levelFailed);
+		Assert.Equal(new Vector3(30, 0, 30), Obj("Car01(Clone)").transform.position);
+		// Reading 1:14 after 0.9 s shows a fresh 75 s clock that counts again after the fail.
 		Assert.Equal("1:14", Get<GUIText>("Timer").text);
 		Assert.Equal(0, GameManager.mstatic_gameManager.mf_collectedChck);
 	}
@@ -301,6 +365,7 @@
 		// Thirty-five diamonds print the legend message and save 35.
 		string output = Run(Enumerable.Repeat("press GameManager DaimondScore", 35).ToArray());
 		Assert.Contains("Legendry Daimond achieved", output);
+		Assert.Equal("35", Get<GUIText>("DiamondCount").text);
 		Assert.Equal(35, PlayerPrefs.GetInt(GameSaveData.prefs_legend));
 	}
 
